Every request envelope takes its timestamp from the clock once, when it is constructed, and nothing can change it afterwards. A request that is built early, or kept and sent again after a failure, still carries the old date and the sign computed from it. The server may reject that as stale. Tests have the same problem from the other side: they cannot get a known date or sign.

Callers should be able to re-stamp an existing request with the current time or a chosen time, and to construct one at a given moment. This applies to the plain and the generic form. Existing construction must behave as it does today.

Today the base envelope stores `_now` in a readonly field that is assigned `DateTime.Now` in the only constructor. `Date` formats that field as "yyyy-MM-dd HH:mm:ss". `Sign` is the lowercased MD5_32 of Token, Key, Code and Date joined together. Freezing the moment is deliberate: the comment says it keeps Date and Sign stable across repeated serialization. The cost is that the moment can never move. Take a request constructed at 2024-03-01 09:59:58 and sent again at 10:00:30 after a failed attempt. It still serializes date "2024-03-01 09:59:58" and the sign built from that string. The only way to get a fresh stamp is to build a new object and copy every payload property across, and that copying is exactly what derived requests are not designed for.

The opposite need comes up in tests. A test harness already sets Token and Key on a request before asking the server. Because the moment always comes from the clock, nobody can construct a request whose sign is known in advance or compare it against a precomputed value.

I want to keep the stability guarantee and make the moment explicit and movable. The field stops being readonly. A new constructor takes the timestamp, and the parameterless constructor chains to it with `DateTime.Now`. That way every existing subclass, which calls the parameterless base constructor implicitly, keeps exactly today's behaviour, including `Code` being set to the platform code. Two public methods re-stamp the envelope: `Restamp()` uses the current time and `Restamp(DateTime)` uses a chosen one. A read-only `Timestamp` property exposes the moment so a caller can see what Date was built from.

Another option would be to recompute `DateTime.Now` on every read of Date. That breaks the current guarantee. Date and Sign are read separately during serialization, and a second boundary between the two reads would produce a sign that does not match the date sent alongside it. Resetting the stamp explicitly keeps both values consistent. Adding a settable Date string would also work, but then callers could send text that is not in the expected format. Taking a `DateTime` keeps the formatting in one place.

The new `Timestamp` property must not leak into the request. It gets `JsonIgnore` and `NotParameter`, matching how `Key` and `EndPointBaseUri` are hidden. Otherwise the JSON body, and probably whatever parameter collection the base request builds by reflection, would gain a field the server does not expect. The wire format stays the same: token, code, date, sign and, in the generic form, requestJson.

The generic form needs the same entry point, or typed requests could only be re-stamped after construction. Its `(TData data)` constructor currently calls the base parameterless constructor implicitly. I add `(TData data, DateTime timestamp)`, which chains to the new base constructor and keeps the existing HasVal check. `(TData data)` forwards to it with `DateTime.Now`. The parameterless generic constructor still goes through `default(TData)` as before. Overloads stay unambiguous even when TData is itself DateTime, because the new overload takes two arguments. `RequestJson` does not depend on the timestamp, so re-stamping leaves the encrypted payload unchanged. Only Date and Sign move.

The header comment speaks of "a fixed timestamp", and the field comment says the moment is taken once at construction. Both become false, so I rewrite them. They should say that the stamp is fixed until re-stamped and that it may be supplied by the caller.

For a concrete case, constructing with `new DateTime(2024, 3, 1, 10, 0, 0)` gives Date "2024-03-01 10:00:00". Sign is then the lowercased MD5_32 of Token + Key + Code + "2024-03-01 10:00:00", reproducibly on every run. A test should pin four things. First, two reads of Sign without re-stamping are equal. Second, `Restamp(t)` changes Date to t's formatted value and changes Sign to match. Third, the default constructor still yields a Date close to the current time and the platform Code. Fourth, the serialized JSON of a generic request contains no timestamp key beyond "date".

@@ -1,7 +1,8 @@
 /*
- * Builds the signed envelope that each request here extends: token, code, a fixed timestamp and a
+ * Builds the signed envelope that each request here extends: token, code, a timestamp and a
  * sign, plus, in the generic form, the payload AES-encrypted into requestJson. Set Token and Key
- * before serializing, since Sign and RequestJson are computed from them on every read.
+ * before serializing, since Sign and RequestJson are computed from them on every read. The
+ * timestamp stays fixed until Restamp is called, so a request kept for a retry can be re-signed.
  */
 using VelraTro.Security.Model;
 using Newtonsoft.Json;
@@ -13,14 +14,20 @@
     public class BaseRequest : RequestBase
     {
         /// <summary>
-        /// Taken once at construction, so Date and the Sign built from it stay the same across
-        /// repeated serialization.
+        /// The moment the envelope is stamped with. Taken at construction (or supplied by the
+        /// caller), so Date and the Sign built from it stay the same across repeated serialization
+        /// until <see cref="Restamp()"/> is called.
         /// </summary>
-        private readonly DateTime _now;
+        private DateTime _now;
 
-        public BaseRequest()
+        public BaseRequest() : this(DateTime.Now) { }
+
+        /// <summary>
+        /// Stamps the envelope with a caller-chosen moment, e.g. to reproduce a known sign.
+        /// </summary>
+        public BaseRequest(DateTime timestamp)
         {
-            _now = DateTime.Now;
+            _now = timestamp;
             Code = "YOUR_PLATFORM_CODE";
         }
 
@@ -38,6 +45,30 @@
         [JsonProperty("code")]
         public virtual string Code { get; set; }
 
+        /// <summary>
+        /// The moment Date and Sign are built from.
+        /// </summary>
+        [JsonIgnore]
+        [NotParameter]
+        public DateTime Timestamp { get { return _now; } }
+
+        /// <summary>
+        /// Re-stamps the envelope with the current time, so a request that is built early or sent
+        /// again after a delay carries a fresh Date and Sign.
+        /// </summary>
+        public void Restamp()
+        {
+            Restamp(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Re-stamps the envelope with the given moment; Date and Sign follow it on the next read.
+        /// </summary>
+        public void Restamp(DateTime timestamp)
+        {
+            _now = timestamp;
+        }
+
         [JsonProperty("date")]
         public virtual string Date { get { return _now.ToString("yyyy-MM-dd HH:mm:ss"); } }
 
@@ -51,7 +82,9 @@
 
     public class BaseRequest<TData> : BaseRequest
     {
-        public BaseRequest(TData data)
+        public BaseRequest(TData data) : this(data, DateTime.Now) { }
+
+        public BaseRequest(TData data, DateTime timestamp) : base(timestamp)
         {
             // Data keeps its default unless HasVal accepts the argument.
             if (data.HasVal())
